A member's mute situation is described in two ways: as bits inside ATCMeetingMediaState, and as the plain ATCMeetingAudioMuteMemberState. Nothing beside these enums says how one maps to the other. This is easy to get wrong, because every kind of mute also carries the bit of MemberMuted, so a simple test for that bit cannot tell a system mute from a moderator's lock.

Callers should be able to read the mute state out of a media state, and to put a different one in without disturbing the other bits. Existing values and serialized names must stay as they are.

The mute part of ATCMeetingMediaState is layered. MemberMuted is 0x40, MemberMutedByModerator adds 0x80 to it, MemberMutedAndLockedByModerator adds 0x100 on top of that, and MemberMutedBySystem is 0x200 together with MemberMuted. ATCMeetingAudioMuteMemberState lists the same situations as separate, mutually exclusive values. The summary of the flags enum only says that the higher bits tell how the audio is muted, and gives no rule for getting from one form to the other.

The layering is where a caller slips. A locked moderator mute is 0x1C0, and testing it for MemberMuted succeeds, as does testing it for MemberMutedByModerator. Code that asks the weakest question first therefore stops too early and loses the lock. Writing has a similar trap: simply or-ing a new mute onto 0x1C0 keeps the moderator and lock bits, so a change to a system mute leaves 0x3C0, which claims to be both.

I want the rule written once, next to the enums that define the bits. A small static class with two methods covers it: FromMediaState for reading and ApplyTo for writing. Reading checks for the complete combination of each kind, starting with the system mute, then the lock, then the moderator mute, and only then looks at MemberMuted. That order follows the enum backwards, so if a state ever holds both the system and the lock bits, the later and stronger entry wins.

For writing I need to clear every mute bit before setting the new ones, including MemberUnmuted, so the flags enum gets MaskAudioMute. It is composed from the named members instead of a bare number, which keeps it right by construction. I leave EnumMember off deliberately: the type is a data contract, and this is a tool for bit tests, not a state to send. Code that lists the enum's names at run time would see one more, which I consider acceptable and probably unnoticed.

Two examples show the effect. Take 0x1C1, a locked moderator mute with one low connection bit set. A plain test for MemberMuted says only that it is muted, while FromMediaState gives MutedAndLockedByModerator. Applying MutedBySystem by or-ing gives 0x3C1 with the lock still inside; ApplyTo gives 0x241, so the old mute is gone and the connection bit survives.

The one place where the two forms do not match is Muted against MutedByMember. The flags have no bit saying that the member did it, so both must be written as MemberMuted, and reading that back can only give one of them. I choose Muted, because it claims nothing the bits do not hold, and I say so in a comment on that value. A caller who applies MutedByMember and reads the result gets Muted, and that should not come as a surprise.

A state with none of the mute bits reads as Unmuted, the same as one with MemberUnmuted set. If MemberUnmuted and MemberMuted are somehow both present, the mute wins, which is the cautious reading. An undefined mute value passed to ApplyTo raises ArgumentOutOfRangeException, since quietly treating it as unmuted could open a microphone. I make these ordinary static methods and not extension methods: the program keeps extension methods elsewhere, and a like-named one there would make calls ambiguous. Whether some of that code already does part of this mapping by hand still has to be checked.

Tests should pin each kind of mute through a write and a read, with MutedByMember coming back as Muted. They should also cover moving from the lock to every other value, check that low bits and the activity bit survive, and read an empty state as Unmuted. One more should serialize a locked mute and confirm that the mask's name never turns up in the output.

@@ -57,7 +57,8 @@
 
     /// <summary>
     /// State of a medium of a room or member: the low bits hold the connection state, the higher
-    /// bits tell whether the member takes part and how its audio is muted.
+    /// bits tell whether the member takes part and how its audio is muted. Every kind of mute
+    /// carries the bit of MemberMuted; ATCMeetingAudioMuteConverter tells them apart.
     /// </summary>
     [DataContract, Flags]
     public enum ATCMeetingMediaState
@@ -74,12 +75,19 @@
         [EnumMember] MemberMutedByModerator = 0x80 | MemberMuted,
         [EnumMember] MemberMutedAndLockedByModerator = 0x100 | MemberMutedByModerator,
         [EnumMember] MemberMutedBySystem = 0x200 | MemberMuted,
+        /// <summary>
+        /// All bits about muting. Only for bit tests, not a state to send, so no EnumMember.
+        /// </summary>
+        MaskAudioMute = MemberUnmuted | MemberMutedAndLockedByModerator | MemberMutedBySystem,
     }
 
     [DataContract]
     public enum ATCMeetingAudioMuteMemberState
     {
         [EnumMember] Unmuted = 0,
+        /// <summary>
+        /// Muted, without saying by whom. A media state with MemberMuted alone reads as this.
+        /// </summary>
         [EnumMember] Muted,
         [EnumMember] MutedByMember,
         [EnumMember] MutedByModerator,
@@ -281,4 +289,42 @@
     {
         [EnumMember] Default = 0,
     }
+
+    /// <summary>
+    /// Translates between the mute bits of a media state and the audio mute state of a member.
+    /// </summary>
+    public static class ATCMeetingAudioMuteConverter
+    {
+        /// <summary>
+        /// Reads the mute state; the strongest mute wins, and no mute bits mean Unmuted.
+        /// </summary>
+        public static ATCMeetingAudioMuteMemberState FromMediaState(ATCMeetingMediaState mediaState)
+        {
+            if ((mediaState & ATCMeetingMediaState.MemberMutedBySystem) == ATCMeetingMediaState.MemberMutedBySystem)
+                return ATCMeetingAudioMuteMemberState.MutedBySystem;
+            if ((mediaState & ATCMeetingMediaState.MemberMutedAndLockedByModerator) == ATCMeetingMediaState.MemberMutedAndLockedByModerator)
+                return ATCMeetingAudioMuteMemberState.MutedAndLockedByModerator;
+            if ((mediaState & ATCMeetingMediaState.MemberMutedByModerator) == ATCMeetingMediaState.MemberMutedByModerator)
+                return ATCMeetingAudioMuteMemberState.MutedByModerator;
+            return (mediaState & ATCMeetingMediaState.MemberMuted) != 0 ? ATCMeetingAudioMuteMemberState.Muted : ATCMeetingAudioMuteMemberState.Unmuted;
+        }
+
+        /// <summary>
+        /// Replaces the mute bits of a media state and keeps all others.
+        /// </summary>
+        public static ATCMeetingMediaState ApplyTo(ATCMeetingMediaState mediaState, ATCMeetingAudioMuteMemberState muteState)
+        {
+            ATCMeetingMediaState rest = mediaState & ~ATCMeetingMediaState.MaskAudioMute;
+            switch (muteState)
+            {
+                case ATCMeetingAudioMuteMemberState.Unmuted: return rest | ATCMeetingMediaState.MemberUnmuted;
+                case ATCMeetingAudioMuteMemberState.Muted:
+                case ATCMeetingAudioMuteMemberState.MutedByMember: return rest | ATCMeetingMediaState.MemberMuted;
+                case ATCMeetingAudioMuteMemberState.MutedByModerator: return rest | ATCMeetingMediaState.MemberMutedByModerator;
+                case ATCMeetingAudioMuteMemberState.MutedAndLockedByModerator: return rest | ATCMeetingMediaState.MemberMutedAndLockedByModerator;
+                case ATCMeetingAudioMuteMemberState.MutedBySystem: return rest | ATCMeetingMediaState.MemberMutedBySystem;
+                default: throw new ArgumentOutOfRangeException(nameof(muteState));
+            }
+        }
+    }
 }
